The check that refuses a database older than the minimum schema version compares the two versions as plain text. Once a version number gains a digit, the answer is wrong: 9.x counts as newer than 10.x, so an outdated database is let through and a newer one can be refused. Numeric parts of a version should be ordered by their value, leading zeros included. The exception and its message should stay the same.

The gate reads the stored version with GetDbVersion and passes it to String.Compare with DatabaseSchema.MainVersion under OrdinalIgnoreCase, throwing UnsupportedDatabaseVersionException when the result is negative. That comparison goes character by character and knows nothing about numbers. It is certain to give the right order only while corresponding parts have the same number of digits, which is probably why the mistake is easy to overlook. I don't know the exact value of MainVersion, so its format still has to be checked, but the comparison itself is wrong for any dotted version that crosses a digit boundary.

Take a stored "9.0.0" against a required "10.0.0". Today '9' sorts after '1', the result is positive, and the old database passes the gate. Part by part, 9 is less than 10, the result is negative, and the exception is thrown. The other way round, a stored "10.0.0" against a required "9.0.0" is negative today and refused with a message that contradicts itself; with numeric parts it is positive and accepted. The first case is the worse one, because the code carries on against a schema it was not meant to read.

System.Version is the obvious ready-made choice, but it accepts only two to four numeric components and its parser throws on anything else. A stored value with a suffix or an extra part would then fail with a different exception, or need a separate fallback path. I prefer a small private comparison, compareDatabaseVersions, that splits on dots and compares each pair of parts as long values when both consist of digits. If either part is not purely digits, that pair falls back to the same ordinal, case-insensitive comparison used now, so an odd version string still gets an answer and not a parse error.

Some present behaviour deserves to be kept. A null stored version sorts below any non-null one in String.Compare, so it ends in the unsupported version exception; splitting it would raise a NullReferenceException, so nulls go straight to String.Compare. A version that is a shorter prefix, such as "10.0" against "10.0.0", is below today, and I keep that by comparing the part counts when all shared parts match. Treating the missing part as zero would loosen the gate, which is a separate decision. One result does shift along with the fix: "10.01" and "10.1" become equal, whereas today the first sorts below the second. That follows from reading the parts as numbers.

The comment above the condition describes an ordinal string comparison, so it has to change too, while its point about the ref arguments still holds. The constructor is untouched, so the factory that builds the adapter from a data source name and a context is unaffected. Tests should pin both directions of the 9 and 10 case, an equal version, the shorter prefix, a null stored version and a part with letters. Because the helper is private, they would probably go through a fake context whose GetDbVersion returns values chosen around MainVersion.

@@ -76,10 +76,10 @@
             using (_context.ObtainSustainedConnection())
             {
                 var currentDatabaseVersion = _context.GetDbVersion();
-                // This is an ordinal, case-insensitive string comparison. A stored version that
-                // sorts below DatabaseSchema.MainVersion throws before any ref argument is
+                // Versions are compared part by part, by number where possible. A stored version
+                // that sorts below DatabaseSchema.MainVersion throws before any ref argument is
                 // assigned, so the caller's values stay as they were.
-                if (String.Compare(currentDatabaseVersion, DatabaseSchema.MainVersion, StringComparison.OrdinalIgnoreCase) < 0)
+                if (compareDatabaseVersions(currentDatabaseVersion, DatabaseSchema.MainVersion) < 0)
                 {
                     throw new UnsupportedDatabaseVersionException(
                         "The current version of this database does not support this version of Core Services. Current database version is '" +
@@ -90,6 +90,39 @@
                 licTable = _context.GetLicenseTable();
                 sysexTable = _context.GetSystemTableEx();
             }
+        }
+
+        /// <summary>
+        /// Orders dot-separated versions, so that "9.0" sorts below "10.0". Parts that are not
+        /// plain digits are compared as text; if all shared parts match, fewer parts sort lower.
+        /// </summary>
+        private static int compareDatabaseVersions(string left, string right)
+        {
+            // String.Compare accepts null and sorts it below every other value.
+            if (left == null || right == null)
+            {
+                return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                long leftNumber;
+                long rightNumber;
+                var bothNumeric =
+                    long.TryParse(leftParts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNumber) &
+                    long.TryParse(rightParts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNumber);
+                var result = bothNumeric
+                    ? leftNumber.CompareTo(rightNumber)
+                    : String.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
         }
 
         // Returns obsysKey in sysKeyTable
